Entry headers read from a zip archive lose text. A name that the archive marks as UTF-8 comes back with question marks in place of its accented letters, the entry comment is thrown away, and writing such a header again stores the damaged name and no comment. Renaming an entry only by letter case is silently ignored as well.

Marked names should read correctly, comments should be available and changeable, and untouched text should be written back byte for byte. Text too long for its length field should be refused. Headers with plain ASCII names and no comment must be written exactly as today.

The central directory header stores two pieces of text, the entry name and the entry comment, and the present code treats the name as if only ASCII existed and skips the comment. `InternalRead` runs the name bytes through `Encoding.ASCII`, so every byte above 127 becomes a question mark. It reads the comment bytes only to move the stream forward and keeps nothing of them. `InternalWrite` then encodes `FileName` as ASCII again and always writes a comment length of 0.

The format already tells us how to do better. Bit 11 of the general purpose field, 0x0800, says that the name and the comment are UTF-8. The header holds that field in `GeneralPurposeBit`, but neither the reading nor the writing of the name consults it. So the information needed to decode the name properly is on hand and goes unused, and that is the cause of the damaged names.

Take an entry called café.txt in an archive with bit 11 set. Its name is nine bytes, with C3 A9 for the accented letter. Under the present lines `FileName` is "caf??.txt", nine characters, and writing it stores 3F 3F where C3 A9 stood. Under the new lines the flag selects UTF-8, `FileName` is "café.txt" with eight characters, and the nine original bytes go back out with a length of 9.

That example also shows why the length can no longer come from `FileName.Length`. One byte per character holds for ASCII only. I therefore obtain the stored bytes of both texts at the top of `InternalWrite`, before the fixed fields, and take both lengths from the arrays that are written later. A length field and its bytes then cannot disagree, whichever encoding applies.

Honouring the flag is not enough for a faithful round trip. Many archives carry names in an older code page with bit 11 clear. If the accented letter is the single byte 82, the name is eight bytes and decodes to "caf?.txt". I do not want to guess the code page, so that decoded text stays what it is today. What changes is that the header keeps the bytes it read and writes 82 back, where the present lines write 3F.

Keeping raw bytes beside the text means deciding when they stop being valid. They describe the text only until somebody changes it, so the `FileName` setter drops them on a real change, and the new `FileComment` setter does the same for the comment. Flipping bit 11 also invalidates them, because the same bytes would then be announced under the other encoding. The `GeneralPurposeBit` setter clears both arrays in that case and leaves them alone when any other bit changes.

The existing comparison in the `FileName` setter gets in the way here. It ignores case under the current culture, so assigning "README.txt" to a header that holds "readme.txt" returns early and the old name survives. A culture comparison can also call two strings equal when their characters differ, and the outcome may depend on the machine's settings. An entry name is exact data, so I compare ordinally. Assigning the identical string still returns early, which conveniently keeps the original bytes.

The alternative I considered is to raise bit 11 automatically during writing whenever a name contains a character outside ASCII. I reject it. The local header of the same entry has a general purpose field and a name of its own, presumably written by separate code, and the central header would then contradict it. `ArchiveBuilderZip` sets `GeneralPurposeBit` to 0 explicitly, so it is the builder that should decide to emit UTF-8 names, for both headers together.

That decision has a consequence worth stating plainly: a newly built archive still stores a question mark for each character outside ASCII, just as now. For a name such as "a.txt" with the bit at 0 and no comment, the new lines write a name length of 5, the extra length, a comment length of 0, and the same five name bytes. Nothing follows for the comment, since writing an empty array adds no bytes to the stream.

The comment goes after the extra data, which matches the order in which `InternalRead` consumes it. I expose it as a string that is never null: a header without a comment gives an empty string, and assigning null means no comment. That spares the writing side a special case and makes the zero length fall out naturally. It is internal, like `FileName`, because the class itself is internal.

Length limits deserve care now that one character may take several bytes. Both length fields are 16 bits wide, and the present cast would normally turn a name of 65536 characters into a length of 0 while still writing all the bytes, which leaves the directory unreadable from there on. The new code throws an `InvalidOperationException` when encoded text exceeds 65535 bytes. Bytes kept from reading need no such check, because a 16-bit length bounded them in the first place.

Two smaller effects follow. A header whose name was never set still fails on writing, but as an `ArgumentNullException` from the encoder and before the fixed fields, where today it is a `NullReferenceException` partway through them. And if someone sets bit 11 on a header that was read with an unmarked, non-ASCII name, the question marks in the decoded text are what gets encoded. The true letters are unknown at that point, so the caller has to assign the proper name as well.

On the reading side, `ArchiveEntryZip` returns the header's `FileName` directly, so entries from marked archives will now show their real names. Any code that looks an entry up by the question-mark form would stop matching. I doubt anything does so deliberately, but lookups by name are worth a check. Locating the data should be unaffected, since the collection positions its reader by `OffsetToLocalHeader`, not by name.

Tests should pin the round trips at byte level. A marked "café.txt" with a comment must give the right strings and come back byte for byte, and so must an unmarked name containing 82. A case-only rename must reach the written bytes, and a changed comment must replace the old one with a matching length. Flipping bit 11 must cause re-encoding. Text of 65535 ASCII characters must pass and 65536 must throw. Finally, a header filled the way the builder fills it must produce the same bytes as before.

@@ -8,8 +8,22 @@
     /// <summary>
     /// file header 
     /// </summary>
+    /// <remarks>
+    /// The name and the comment are stored as bytes. General purpose bit 11 marks both as UTF-8,
+    /// and without it they are treated as ASCII. Bytes read from an archive are kept and written
+    /// back unchanged until the text itself or that bit is changed.
+    /// </remarks>
     internal class ZipFileHeader : ZipElement
     {
+        #region Constants
+
+        /// <summary>
+        /// General purpose bit 11: the name and the comment are encoded as UTF-8.
+        /// </summary>
+        private const ushort Utf8TextFlag = 0x0800;
+
+        #endregion Constants
+
         #region Private fields
 
         private ushort _versionMadeWith;
@@ -47,6 +61,21 @@
         private string _fileName;
 
         private byte[] _extraData;
+
+        /// <summary>
+        /// The name exactly as it was read. Null when the name has to be encoded from _fileName.
+        /// </summary>
+        private byte[] _fileNameBytes;
+
+        /// <summary>
+        /// Never null. An entry without a comment has an empty string here.
+        /// </summary>
+        private string _fileComment = String.Empty;
+
+        /// <summary>
+        /// The comment exactly as it was read. Null when it has to be encoded from _fileComment.
+        /// </summary>
+        private byte[] _fileCommentBytes;
 
         #endregion Private fields
 
@@ -86,15 +115,16 @@
             // read after the offset field.
             ushort fileNameLength = reader.ReadUInt16();
             _extraLength = reader.ReadUInt16();
-            // The comment follows the extra data and is skipped.
+            // The comment bytes follow the extra data and are read last.
             ushort fileCommentLength = reader.ReadUInt16();
             _diskNumberStart = reader.ReadUInt16();
             _internalFileAttributes = reader.ReadUInt16();
             _externalFileAttributes = reader.ReadUInt32();
             _offsetToLocalHeader = reader.ReadUInt32();
-            byte[] bytes = reader.ReadBytes(fileNameLength);
-            // Decoded as ASCII, so bytes above 127 become '?' and do not round-trip.
-            _fileName = Encoding.ASCII.GetString(bytes, 0, bytes.Length);
+            // Without the UTF-8 flag, bytes above 127 become '?' in the text. The bytes are kept,
+            // so such a name is still written back intact.
+            _fileNameBytes = reader.ReadBytes(fileNameLength);
+            _fileName = DecodeText(_fileNameBytes);
 
             // Extra data is read only when present. Without it, _extraData stays null.
             if (_extraLength > 0)
@@ -102,7 +132,9 @@
                 _extraData = new byte[_extraLength];
                 reader.Read(_extraData, 0, _extraLength);
             }
-            reader.ReadBytes(fileCommentLength);
+
+            _fileCommentBytes = reader.ReadBytes(fileCommentLength);
+            _fileComment = DecodeText(_fileCommentBytes);
         }
 
         /// <summary>
@@ -110,6 +142,10 @@
         /// </summary>
         protected override void InternalWrite(BinaryWriter writer)
         {
+            // The fixed part holds the byte lengths of both texts, so they are encoded first.
+            byte[] fileNameBytes = GetStoredBytes(FileName, _fileNameBytes);
+            byte[] fileCommentBytes = GetStoredBytes(FileComment, _fileCommentBytes);
+
             writer.Write(VersionMadeWith);
             writer.Write(VersionToExtract);
             writer.Write(GeneralPurposeBit);
@@ -119,29 +155,75 @@
             writer.Write(Crc32);
             writer.Write(CompressedSize);
             writer.Write(UncompressedSize);
-            // ASCII writes one byte per character, so FileName.Length equals the number of name
-            // bytes. Any non-ASCII character is written as '?'.
-            writer.Write((ushort)FileName.Length);
+            // The length counts bytes, not characters. The two differ for UTF-8 names.
+            writer.Write((ushort)fileNameBytes.Length);
             // The extra bytes read with the header follow the name.
             writer.Write(ExtraLength);
-            // The comment length is always written as 0, so no comment bytes follow.
-            writer.Write((ushort)0);        //file comment length
+            // The comment bytes follow the extra data. The length is 0 when there is no comment.
+            writer.Write((ushort)fileCommentBytes.Length);
             writer.Write(DiskNumberStart);
             writer.Write(InternalFileAttributes);
             writer.Write(ExternalFileAttributes);
             // This offset must be the position of the entry's local header.
             // ArchiveEntryCollectionZip seeks there to reach the data.
             writer.Write(OffsetToLocalHeader);
-            ASCIIEncoding encoding = new ASCIIEncoding();
-            byte[] bytes = encoding.GetBytes(FileName);
-            writer.Write(bytes); 
+            writer.Write(fileNameBytes);
             if (ExtraLength > 0 && _extraData != null)
             {
                 writer.Write(_extraData);
             }
+            writer.Write(fileCommentBytes);
         }
 
         #endregion Protected methods
+
+        #region Private methods
+
+        /// <summary>
+        /// Gets the encoding that the general purpose bits announce for the name and the comment.
+        /// </summary>
+        /// <returns>UTF-8 when bit 11 is set, otherwise ASCII.</returns>
+        private Encoding GetTextEncoding()
+        {
+            return (GeneralPurposeBit & Utf8TextFlag) != 0 ? Encoding.UTF8 : Encoding.ASCII;
+        }
+
+        /// <summary>
+        /// Decodes a name or a comment read from the archive.
+        /// </summary>
+        /// <param name="bytes">The stored bytes.</param>
+        /// <returns>The decoded text.</returns>
+        private string DecodeText(byte[] bytes)
+        {
+            return GetTextEncoding().GetString(bytes, 0, bytes.Length);
+        }
+
+        /// <summary>
+        /// Gets the bytes to store for a name or a comment.
+        /// </summary>
+        /// <param name="text">The text.</param>
+        /// <param name="originalBytes">The bytes the text was read from, or null if there are
+        /// none or they no longer match the text.</param>
+        /// <returns>The bytes to write.</returns>
+        private byte[] GetStoredBytes(string text, byte[] originalBytes)
+        {
+            if (originalBytes != null)
+            {
+                return originalBytes;
+            }
+
+            byte[] bytes = GetTextEncoding().GetBytes(text);
+            // Both length fields are 16 bits wide. A cut-off length would make the rest of the
+            // directory unreadable.
+            if (bytes.Length > ushort.MaxValue)
+            {
+                throw new InvalidOperationException(
+                    "The file name or comment is too long for a zip file header.");
+            }
+            return bytes;
+        }
+
+        #endregion Private methods
 
         #region Public properties
 
@@ -192,6 +274,12 @@
                 {
                     return;
                 }
+                if (((_generalPurposeBit ^ value) & Utf8TextFlag) != 0)
+                {
+                    // The kept bytes are in the other encoding, so both texts are encoded anew.
+                    _fileNameBytes = null;
+                    _fileCommentBytes = null;
+                }
                 _generalPurposeBit = value; 
             }
         }
@@ -324,11 +412,13 @@
             get { return _fileName; }
             set 
             {
-                if (String.Compare(_fileName, value, StringComparison.CurrentCultureIgnoreCase) == 0)
+                // Ordinal, so that a change of letter case alone is a change of the name.
+                if (String.CompareOrdinal(_fileName, value) == 0)
                 {
                     return;
                 }
                 _fileName = value; 
+                _fileNameBytes = null;
             }
         }
 
@@ -374,6 +464,25 @@
                     return;
                 }
                 _offsetToLocalHeader = value; 
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the file comment. Setting null removes the comment.
+        /// </summary>
+        /// <value>The file comment, or an empty string when the entry has none.</value>
+        internal string FileComment
+        {
+            get { return _fileComment; }
+            set 
+            {
+                string comment = value ?? String.Empty;
+                if (String.CompareOrdinal(_fileComment, comment) == 0)
+                {
+                    return;
+                }
+                _fileComment = comment;
+                _fileCommentBytes = null;
             }
         }
 
